Deleting several markers together is awkward today: the sublevel-wide scrub and the sublevel-wide reference count each accept a single marker, so a cascade must repeat them per marker, walking every workspace, the recycle bin and the undo history again each time. Let both accept a group of markers in one call and visit each Scene holder once. The count must equal the number of removal commands produced, and a marker listed twice must count once. Existing single-marker calls keep compiling and give the same commands, in the same order, and the same counts.

The sublevel-wide BuildScrubCommands takes one markerId and checks three kinds of Scene holder: the workspaces, the recycle bin when one is supplied, and the undo history when a registry is supplied. CountReferences walks the same holders for the same single marker. For one deletion that is exactly right. For several markers deleted together the caller has to loop, and each turn of the loop starts the whole walk again, although the set of Scenes does not depend on which marker is being looked for.

That need is real in this program: the cascade purge and the recycle impact summary both sum CountReferences over a set of markers, and the purge builds scrub commands as well. The cost grows as markers times Scenes, and the undo history part is probably the least pleasant to repeat, since it has to dig captured SceneData instances out of recorded commands.

The cause sits in ScrubSceneReferences, which tests each Scene against one marker. The natural fix is to turn that around, so that a Scene is visited once and tested against every marker of interest. I let the helper take a collection of markers and yield a RemoveSceneMarkerCommand for each one the Scene references. The holder walk above it then needs no new logic, only a different argument.

For the public surface I add overloads of the existing names that take IEnumerable&lt;MarkerId&gt;, and have the single-marker forms delegate with a one-element array. An alternative is a batch method that simply loops over the single-marker one, but that tidies the call site and leaves the repeated walks in place. Replacing the MarkerId parameter outright would break present callers. Keeping two full bodies per operation would mean two lists of holders that must agree, and a holder missed in one of them is precisely how a displaced reference survives.

Take markers A and B and one workspace with three Scenes: S1 referencing A and B, S2 referencing B, and S3 referencing neither. Today the caller asks twice: A gives a command for S1, and B gives commands for S1 and S2, so three commands come from six Scene visits. With the batch form the same three commands come from three visits, and the count is 2 plus 1 plus 0, again three. Passing a recycle bin and a registry today means enumerating each of them twice for this pair; afterwards it is once each.

The order of commands within a batch is worth stating. Looping over B then A today gives B on S1, B on S2, then A on S1. The batch groups by Scene, giving B on S1, A on S1, then B on S2. Each removal concerns its own Scene and marker, so I expect the grouping to be harmless, but a caller that moves to the batch form should know it. For a single marker the inner loop has one element, so the order is still workspaces, then recycle bin, then undo history.

Duplicates need a decision. If the caller passes A, A and B, a plain inner loop would yield two commands for A on S1 whenever the sequence is collected before anything runs, and the second removal would have nothing left to remove. The count would be inflated in the same way. I therefore apply Distinct to the markers in both batch methods, so that list behaves as A and B. This relies on MarkerId having value equality, which is probably so, since Contains on a marker row already depends on it. An empty group gives no commands and a count of zero.

Laziness has to survive, because a consumer may run each command as it arrives. The builder stays an iterator, so Scenes are still scanned only as commands are consumed. The inner loop filters my own copy of the markers and asks scene.MarkerIds.Contains at each step; it never enumerates the Scene's row, so a removal executed between two yields cannot invalidate an enumeration of that row. The ToList copy also means that once enumeration has started, the caller may change its marker collection without disturbing the scrub. Each command still resolves to its own captured Scene.

On the counting side I add a small CountSceneReferences helper, which sums over Scenes the number of requested markers each one references. Using it for all three holders replaces the repeated Contains predicate and keeps the meaning aligned with the builder: one per Scene and marker pair, however often a marker might occur in a row. The comment that speaks of counting scenes has to say pairs now. The count for a single workspace can stay as it is.

Tests should pin the three-Scene example for both the commands and the count, the A, A, B input giving the same result as A, B, and an empty group. One test should place references in a workspace, the recycle bin and the undo history and compare the count with the number of commands. Another should execute each command while the batch is being consumed, with a Scene holding two of the markers. Single-marker results should be compared with a one-element group. Moving the cascade purge and the impact summary over to the group form can follow separately, since their present calls remain valid.

@@ -23,26 +23,31 @@
     /// </summary>
     public static IEnumerable<Command> BuildScrubCommands(
         WorkspaceManager workspace, MarkerId markerId)
-        => ScrubSceneReferences(workspace.GetAllSceneData(), markerId);
+        => ScrubSceneReferences(workspace.GetAllSceneData(), new[] { markerId });
 
     static IEnumerable<Command> ScrubSceneReferences(
-        IEnumerable<SceneData> scenes, MarkerId markerId)
+        IEnumerable<SceneData> scenes, IReadOnlyCollection<MarkerId> markerIds)
     {
         foreach (var scene in scenes)
         {
-            // Scenes without the tag get no command, so the result is empty when nothing
-            // references the marker.
-            if (!scene.MarkerIds.Contains(markerId)) continue;
             // Each command holds its own scene in its resolver instead of looking it up again
             // later.
             var capturedScene = scene; // closure safety
-            yield return new RemoveSceneMarkerCommand(() => capturedScene, markerId);
+            // Scenes without any of the tags get no command, so the result is empty when nothing
+            // references the markers. The scene's own row is never enumerated here, so a command
+            // may run before the next one is requested.
+            foreach (var markerId in markerIds.Where(id => capturedScene.MarkerIds.Contains(id)))
+                yield return new RemoveSceneMarkerCommand(() => capturedScene, markerId);
         }
     }
 
     /// <summary>Number of Scenes in this workspace whose marker row references the given tag.</summary>
     public static int CountReferences(WorkspaceManager workspace, MarkerId markerId)
         => workspace.GetAllSceneData().Count(scene => scene.MarkerIds.Contains(markerId));
+
+    static int CountSceneReferences(
+        IEnumerable<SceneData> scenes, IReadOnlyCollection<MarkerId> markerIds)
+        => scenes.Sum(scene => markerIds.Count(id => scene.MarkerIds.Contains(id)));
 
     /// <summary>
     /// Sublevel-wide equivalent. <paramref name="recycle"/> and <paramref name="registry"/> are
@@ -54,23 +59,35 @@
         MarkerId markerId,
         RecycleBin? recycle = null,
         IUndoHistoryRegistry? registry = null)
+        => BuildScrubCommands(workspaces, new[] { markerId }, recycle, registry);
+
+    /// <summary>
+    /// Sublevel-wide scrub for markers deleted together. Yields one removal command per Scene
+    /// and referenced marker, grouped by Scene; a marker listed twice is scrubbed once.
+    /// </summary>
+    public static IEnumerable<Command> BuildScrubCommands(
+        IEnumerable<WorkspaceManager> workspaces,
+        IEnumerable<MarkerId> markerIds,
+        RecycleBin? recycle = null,
+        IUndoHistoryRegistry? registry = null)
     {
         // The sequence is lazy, so scenes are scanned only as commands are consumed; each holder
-        // is scanned only once.
+        // is scanned only once, however many markers are given.
+        var targets = markerIds.Distinct().ToList();
         foreach (var workspace in workspaces)
-            foreach (var command in BuildScrubCommands(workspace, markerId))
+            foreach (var command in ScrubSceneReferences(workspace.GetAllSceneData(), targets))
                 yield return command;
 
         // A null recycle bin or undo registry is skipped, leaving a workspace-only scrub.
         if (recycle != null)
             foreach (var command in ScrubSceneReferences(
-                RecycledSceneDataScan.AllSceneData(recycle), markerId))
+                RecycledSceneDataScan.AllSceneData(recycle), targets))
                 yield return command;
         // Scenes held in undo history are scrubbed too, so an undo cannot bring back a reference
         // to the deleted tag.
         if (registry != null)
             foreach (var command in ScrubSceneReferences(
-                registry.EnumerateCapturedInstances<SceneData>(), markerId))
+                registry.EnumerateCapturedInstances<SceneData>(), targets))
                 yield return command;
     }
 
@@ -80,16 +97,25 @@
         MarkerId markerId,
         RecycleBin? recycle = null,
         IUndoHistoryRegistry? registry = null)
+        => CountReferences(workspaces, new[] { markerId }, recycle, registry);
+
+    /// <summary>Sublevel-wide reference count for markers deleted together.</summary>
+    public static int CountReferences(
+        IEnumerable<WorkspaceManager> workspaces,
+        IEnumerable<MarkerId> markerIds,
+        RecycleBin? recycle = null,
+        IUndoHistoryRegistry? registry = null)
     {
-        // Counts scenes, not occurrences, and checks the same holders in the same order as the
-        // builder, so it matches the number of commands built.
-        var count = workspaces.Sum(workspace => CountReferences(workspace, markerId));
+        // Counts scene and marker pairs, not occurrences, and checks the same holders in the same
+        // order as the builder, so it matches the number of commands built.
+        var targets = markerIds.Distinct().ToList();
+        var count = workspaces.Sum(
+            workspace => CountSceneReferences(workspace.GetAllSceneData(), targets));
         if (recycle != null)
-            count += RecycledSceneDataScan.AllSceneData(recycle)
-                .Count(scene => scene.MarkerIds.Contains(markerId));
+            count += CountSceneReferences(RecycledSceneDataScan.AllSceneData(recycle), targets);
         if (registry != null)
-            count += registry.EnumerateCapturedInstances<SceneData>()
-                .Count(scene => scene.MarkerIds.Contains(markerId));
+            count += CountSceneReferences(
+                registry.EnumerateCapturedInstances<SceneData>(), targets);
         return count;
     }
 }
